A patient note longer than 3999 characters is silently cut when it is appended: everything past that point is lost, yet the call still reports success. In a patient record that loss matters, because nobody learns that the end of the text is gone. Long notes should be stored whole, spread over several consecutive entries, and broken between words where possible. If only some of the text gets stored, the call should still return false, and the caller should be able to read which text is missing, so that a retry does not duplicate entries. Notes that fit today should be stored exactly as they are now.

The weakness sits at the top of AppendPatientNote. When addNote is longer than 3999 characters, it is replaced by its first 3999 before anything is written. The record then accepts the shortened text, the object reloads, and the method returns true. Nothing in the result or on the console says that part of the note has gone, so the person who typed it has no reason to check.

A concrete input makes this plain. Take a note of 4500 characters whose last whitespace among the first 3999 characters is at index 3989. Under the present lines the record gets characters 0 to 3998, which probably ends in the middle of a word, the remaining 501 characters vanish, and the result is true. Under the new lines the first entry holds 3990 characters, up to and including that whitespace, and the second holds the other 510. Joined together they are the note as typed.

I do not want to simply raise or drop the limit. The number 3999 looks like a bound on what one append may carry, probably set by the store behind the record, and nothing here tells me that a larger value is safe. So I keep it as the maximum for a single call, give it a name, and make more calls. Refusing long notes outright would be honest too, but it would push the splitting onto the user, who has already typed the text. One thing still has to be checked: that the limit applies per append and not to the whole accumulated note. If it is the latter, a later entry would presumably be refused, and the method would report that instead of hiding it.

Where to cut deserves some care. FindNoteCut looks backwards from the limit for whitespace and cuts just after it, so the whitespace stays with the earlier entry and no character changes. It declines to cut between a carriage return and its line feed, since a multi-line note could otherwise start an entry with a stray line break. If the window has no usable whitespace, it cuts at the limit, or one character earlier when the limit would fall inside a surrogate pair. Every cut therefore lies beyond start, and the loop always advances.

The backwards search has no lower bound within the window. A short word followed by thousands of unbroken characters gives a very short first entry. That is a little untidy but loses nothing, and such text is rare in a note, so I prefer it to a second threshold that somebody would have to justify.

Pieces made only of whitespace need a decision. A note of 4000 characters that is one unbroken run with a trailing space would produce a second entry holding a single blank. Nobody wants that entry, and the record might refuse it, which would turn a good save into a failure. SplitNote therefore skips blank pieces after the first. The first piece is always kept, so an empty note still leads to one append with an empty string, just as it does now.

The writing loop repeats the sequence that exists today for each part: append, reload by the GUID of the record, read the notes again. I considered appending all the parts first and reloading once at the end, which is cheaper. However, I cannot rule out that the record builds its note from text it loaded earlier, in which case a second append on a stale record could go wrong. Reloading between parts makes a long note behave like several short notes entered in a row, which the class already supports. The extra loads occur only for notes over the limit.

Several writes bring a state that could not arise before: the first part is stored and the second is not. Returning false is right, but by itself it invites the user to save the whole text again and duplicate the first part. So I count the parts that went through and expose the rest through a read-only property, UnsavedNote. The count goes up directly after a successful append and before the reload, because by then the text is stored whatever the reload does.

That ordering also helps short notes. Today an exception from the reload lands in the same catch as a failed write, and both simply give false. The result stays false in both cases, and so do the console messages, but now UnsavedNote is empty when only the refresh failed and holds the whole note when the write itself was refused. A caller that ignores the property sees the same boolean as before for any note within the limit.

UnsavedNote must not outlive its patient. PopulatePatient can put another record into the same object, and leftover text from the previous patient would then be offered for the wrong person. I clear it there, next to the assignment of _patient. The reload inside the append loop probably goes through the same method, which does no harm, because the value is set only after the loop and the catch are finished.

A null note throws today when its Length is read, ahead of the try block. SplitNote reads note.Length as well and is also called ahead of the try block, so that outcome stays as it is. Since the signature and the return type do not change either, existing calls compile as they stand.

Tests should pin the boundaries with a fake record that collects what it is given. A note of exactly 3999 characters yields one append with identical text, and an unbroken note of 4000 letters yields 3999 and then 1. The example above yields 3990 and 510, and the joined entries equal the input. A record that refuses the second append should give false, with UnsavedNote equal to the last 510 characters, and one that refuses the first should leave the full note there. The reload goes through the static PelneroConnection, so those tests probably need a test database or a seam around that call, whereas the splitting itself needs neither.

@@ -7,6 +7,8 @@
  * that value is non-zero GetApptDate returns an empty date with 0 and ConfirmAppt writes nothing.
  * The insurance and employer getters use ids copied during population to load separate carrier or
  * employer entries.
+ * AppendPatientNote stores a long note as several consecutive entries. When it cannot store all
+ * of them, UnsavedNote holds the text that is still missing.
  */
 using ValtaNix.Common.Interfaces;
 using Rallato.Common.eDexEntities;
@@ -22,6 +24,11 @@
 {
     public class PelneroPatient : IRoloListDisplayable
     {
+        /// <summary>
+        /// Longest text handed to the record in a single append. Longer notes are split.
+        /// </summary>
+        private const int MaxNotePartLength = 3999;
+
         public string Name
         {
             get;
@@ -209,6 +216,17 @@
         }
 
 
+        private string _UnsavedNote = string.Empty;
+        /// <summary>
+        /// The text the last AppendPatientNote call could not store, empty when all of it was
+        /// stored. Passing it to AppendPatientNote again does not repeat the stored entries.
+        /// </summary>
+        public string UnsavedNote
+        {
+            get { return _UnsavedNote; }
+        }
+
+
         private string _ssn = null;
         private IRallatoPatient _patient = null;
 
@@ -225,6 +243,8 @@
         internal void PopulatePatient(IRallatoPatient pat)
         {
             this._patient = pat;
+            // Unsaved text belongs to the record it was written for, so it is not carried over.
+            _UnsavedNote = string.Empty;
             // Name uses the record's own formatting. DBID holds the GUID, while PatID and GuarID
             // keep the numeric ids used for the picture, notes and family queries.
             Name = pat.FormatName_LFMP;
@@ -373,27 +393,34 @@
             }
             return Success;
         }
+
+        /// <summary>
+        /// Appends the note part by part and stops at the first failure. The result is true only
+        /// when every part was stored and reloaded; UnsavedNote tells what was not stored.
+        /// </summary>
         public bool AppendPatientNote(string addNote)
         {
-            // Notes longer than 3999 characters are cut to their first 3999, e.g. a 4500-character
-            // note loses its last 501 characters.
-            if (addNote.Length > 3999)
-                addNote = addNote.Substring(0, 3999);
+            List<string> parts = SplitNote(addNote);
+            int saved = 0;
             bool Success = true;
             try
             {
-                // After a successful append, the object is reloaded by the record's GUID and the
-                // notes are read again. Exceptions from that reload also land in the catch below
-                // and turn the result false.
-                if (_patient.AppendPatientNote(addNote) == true)
+                while (Success && saved < parts.Count)
                 {
-                    PelneroConnection.LoadPelneroDataObj(this, _patient.GUID);
-                    GetNotes();
-                }
-                else
-                {
-                    Console.WriteLine("An error occured writing patient note: No Exception");
-                    Success = false;
+                    // After each successful append, the object is reloaded by the record's GUID and
+                    // the notes are read again. Exceptions from that reload also land in the catch
+                    // below and turn the result false, but the part already counts as saved.
+                    if (_patient.AppendPatientNote(parts[saved]) == true)
+                    {
+                        saved++;
+                        PelneroConnection.LoadPelneroDataObj(this, _patient.GUID);
+                        GetNotes();
+                    }
+                    else
+                    {
+                        Console.WriteLine("An error occured writing patient note: No Exception");
+                        Success = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -401,7 +428,45 @@
                 Console.WriteLine("An error occured writing patient note: " + ex.Message);
                 Success = false;
             }
+            _UnsavedNote = string.Concat(parts.Skip(saved));
             return Success;
+        }
+
+        /// <summary>
+        /// Always returns at least one part, even for an empty note. Later parts that hold only
+        /// whitespace are left out.
+        /// </summary>
+        private static List<string> SplitNote(string note)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            do
+            {
+                int cut = FindNoteCut(note, start);
+                string part = note.Substring(start, cut - start);
+                if (parts.Count == 0 || string.IsNullOrWhiteSpace(part) == false)
+                    parts.Add(part);
+                start = cut;
+            } while (start < note.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Index at which the part beginning at start ends: after the last whitespace that fits,
+        /// or at the length limit when there is none. Line breaks and surrogate pairs stay whole.
+        /// </summary>
+        private static int FindNoteCut(string note, int start)
+        {
+            if (note.Length - start <= MaxNotePartLength)
+                return note.Length;
+            int limit = start + MaxNotePartLength;
+            for (int cut = limit; cut > start; cut--)
+            {
+                bool insideLineBreak = note[cut - 1] == '\r' && note[cut] == '\n';
+                if (char.IsWhiteSpace(note[cut - 1]) && !insideLineBreak)
+                    return cut;
+            }
+            return char.IsSurrogatePair(note, limit - 1) ? limit - 1 : limit;
         }
 
         public List<IRoloListDisplayable> FamilyMembers()
